Unit progress gives the number of finished chapters, the total and a percentage, but not which chapter that percentage belongs to. A screen showing "1 of 3, 40%" therefore cannot open the right chapter or label it "chapter 2" without repeating the counting rules itself.

Let callers ask a unit's progress which chapter the learner should continue with, and that chapter's number among the counted ones. It should agree with the percentage shown while that chapter is unfinished, otherwise point at the earliest unfinished chapter, and say clearly when nothing is left. Existing counts, percentages and the JSON must stay as they are.

The counting loop in UpdateFromChapterPercents already works out where the learner is, and then throws the answer away. It skips hidden chapters and any type other than LEARNING_LINK or PRACTICE, and each chapter that has progress, or that follows a completed one, overwrites completePercent. What survives is three integers. The chapter that supplied the percentage is known for one pass of the loop and is not kept.

That matters because of how the numbers are used. HomepageMissedCourseModule and LessonCommonMediator both pass completeChapter, totalChapter and completePercent to a SetProgress call. A learner who sees 40 percent there reasonably expects to be taken to the chapter that is at 40 percent. Any screen that wants to do this today has to walk chapterCompletePercents itself and copy both the filter and the rule about following a completed chapter.

An ordinary case shows the gap. Take three visible LEARNING_LINK chapters with ids 11, 12 and 13 at 100, 40 and 0. The present loop gives totalChapter 3, completeChapter 1 and completePercent 40. Chapter 12 supplied the 40, but nothing in the result says so. With the new query the same input yields chapter 12, and its number is 2, so a label can read as the second of three.

I first consider simply returning the earliest unfinished chapter. It is short, and it is right for 100, 40, 0. It goes wrong when a learner has moved on without finishing: with 40, 60 the loop reports completePercent 60, while the earliest unfinished chapter is the one at 40. The screen would show one chapter's percentage and open another. So the chapter that completePercent describes has to win whenever it is still unfinished.

That rule alone is not enough either. With 40, 100 the last chapter taken is the second one, so completePercent is 100, completeChapter is 1 and totalChapter is 2. Sending the learner back into a completed chapter helps nobody while the first one is open. In that case I fall back to the earliest unfinished chapter, so the answer is the first chapter, number 1. In this situation the returned chapter's own percentage differs from completePercent, and the comment on the method says which chapter is preferred and when.

The fallback also covers a unit nobody has started. With 0, 0 no chapter has progress and none follows a completed one, so the loop takes nothing and leaves completePercent at its earlier value. The new query returns the first chapter, which is where a new learner should begin. I leave the treatment of completePercent alone here, because its documentation describes keeping the earlier value as intended and callers may depend on it.

When every counted chapter is at 100, or when no chapter counts at all, the query returns null and the number is 0. Null is the honest answer to which chapter comes next when there is none, and 0 cannot be confused with a real position because numbering starts at 1. A caller that wants to tell a finished unit from an empty one can look at the chapter list. IsFinished does not help with that, since its comment says it is also true when no chapter counts.

I could store the chapter in a field filled in by UpdateFromChapterPercents. I decide against it because the array is a public field, and DummyWebRequestTask assigns it directly. A stored reference would then point into the old array until someone called the update again. Computing the answer on request means it always reflects the chapters held at that moment, and it adds no state that anyone could be tempted to serialize.

The cost of computing it separately is that two loops now depend on the same rule, and they must not drift apart. I therefore move the rule onto LessonCompletePercent: a chapter is reached if its own completePercent is above 0, or if the previous counted chapter exists and is at 100 or more. UpdateFromChapterPercents and the new query both ask the chapter that question. The condition is the same as the present one, term for term, so the counts cannot change.

The filter deserves the same treatment. Today the hide check and the comparison with the two type names are written out in UpdateFromChapterPercents, IsFinished and GetVisibleLearnChapters. The chapter number only makes sense if it counts exactly the chapters that totalChapter counts, so I want a single definition of a counted chapter. It becomes a method on LessonCompletePercent, true when the chapter is not hidden and its type is one of those two. The loops keep their shape, and each skips a chapter when that method says no.

Both additions on the chapter are methods and not fields, and neither ToJson nor FromJson needs to know about them. The stored and transmitted shape stays as it is. No existing member is renamed or given another signature either, so the present calls to UpdateFromChapterPercents and IsAnyLearnChapterStudied compile and behave as before.

The number comes from the position of the returned chapter in the list that GetVisibleLearnChapters builds. The list is new on each call, but it holds the same chapter objects, so looking up the object works. If the query returns null, the lookup gives minus one and adding one gives 0, which is the documented value. Units have few chapters in all likelihood, so building the short list twice is not a concern.

Two limits need to be clear to callers. First, FromJson reads the summary values even when the payload carries no chapter array. In that case the new queries answer from whatever chapters the object already holds, and with none they return null and 0 even if the summary shows unfinished chapters. Second, a null array is not guarded against, just as it is not in GetVisibleLearnChapters, so I extend the comment on the field to cover the new queries. I see no reason to give them a different contract from the helper they are built on.

Tests should pin the returned chapter and its number for 100, 40, 0, for 100, 0, for 40, 60, for 40, 100, for 0, 0 and for 100, 100. One more case should put a hidden chapter and a chapter of another type between two counted ones, at 100 and 0, and expect the second counted chapter with number 2. The same inputs should also check that completeChapter, totalChapter, completePercent and IsFinished match the present results, since the shared filter and rule now feed them as well.

@@ -3,6 +3,8 @@
  * summary counts. When a chapter array is present, it then rebuilds completeChapter, totalChapter
  * and completePercent from that array through UpdateFromChapterPercents. That method and the query
  * helpers count only chapters that are not hidden and whose type is LEARNING_LINK or PRACTICE.
+ * GetContinueChapter and GetContinueChapterNumber tell which of those chapters the learner should
+ * go on with; they are worked out from the array on each call and are not part of the JSON.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,6 +19,28 @@
         public int completePercent = 0;
         public bool hide = false;
 
+        /// <summary>
+        /// True for the chapters that count towards a unit's progress: not hidden, and of type
+        /// LEARNING_LINK or PRACTICE.
+        /// </summary>
+        public bool IsLearnChapter()
+        {
+            if (hide) return false;
+
+            return chapterType == "LEARNING_LINK" || chapterType == "PRACTICE";
+        }
+
+        /// <summary>
+        /// True once the learner has got as far as this chapter: it has progress of its own, or the
+        /// counted chapter before it is fully completed. Pass null for the first counted chapter.
+        /// </summary>
+        public bool IsReachedAfter(LessonCompletePercent previousLearnChapter)
+        {
+            if (completePercent > 0) return true;
+
+            return previousLearnChapter != null && previousLearnChapter.completePercent >= 100;
+        }
+
         public void FromJson(JsonData json)
         {
             chapterId = json.ReadInt("chapterId", 0);
@@ -46,7 +70,8 @@
 
         /// <summary>
         /// Starts as an empty array rather than null; IsFinished and GetVisibleLearnChapters index
-        /// it without checking for null.
+        /// it without checking for null. GetContinueChapter and GetContinueChapterNumber read it
+        /// through GetVisibleLearnChapters, so the same holds for them.
         /// </summary>
         public LessonCompletePercent[] chapterCompletePercents = new LessonCompletePercent[0];
 
@@ -114,11 +139,7 @@
             for (var i = 0; i < chapterCompletePercents.Length; i++)
             {
                 LessonCompletePercent chapterObj = chapterCompletePercents[i];
-                if (chapterObj.hide)
-                {
-                    continue;
-                }
-                if (chapterObj.chapterType != "LEARNING_LINK" && chapterObj.chapterType != "PRACTICE")
+                if (!chapterObj.IsLearnChapter())
                 {
                     continue;
                 }
@@ -126,10 +147,11 @@
 
                 int percent = chapterObj.completePercent;
                 //出现completePercent>0情况，或前一章节已学完，采用并统计
-                if (percent > 0 || (lastLearnChapter != null && lastLearnChapter.completePercent >= 100))
-                {
-                    // A chapter is taken once it has progress or follows a fully completed counted
-                    // chapter. Example: percents 100, 40, 0 give totalChapter 3, completeChapter 1
+                if (chapterObj.IsReachedAfter(lastLearnChapter))
+                {
+                    // The last chapter taken here decides completePercent; GetContinueChapter
+                    // follows the same rule to find that chapter again.
+                    // Example: percents 100, 40, 0 give totalChapter 3, completeChapter 1
                     // and completePercent 40, because the third chapter has no progress and
                     // follows one at 40. Percents 100, 0 give completePercent 0, for the chapter
                     // now in progress.
@@ -154,11 +176,7 @@
             for (var i = 0; i < chapterCompletePercents.Length; i++)
             {
                 LessonCompletePercent chapterObj = chapterCompletePercents[i];
-                if (chapterObj.hide)
-                {
-                    continue;
-                }
-                if (chapterObj.chapterType != "LEARNING_LINK" && chapterObj.chapterType != "PRACTICE")
+                if (!chapterObj.IsLearnChapter())
                 {
                     continue;
                 }
@@ -178,20 +196,68 @@
             for (var i = 0; i < chapterCompletePercents.Length; i++)
             {
                 LessonCompletePercent chapterObj = chapterCompletePercents[i];
-                if (chapterObj.hide)
+                if (!chapterObj.IsLearnChapter())
                 {
                     continue;
                 }
-                if (chapterObj.chapterType != "LEARNING_LINK" && chapterObj.chapterType != "PRACTICE")
-                {
-                    continue;
-                }
                 chapterObjs.Add(chapterObj);
             }
 
             return chapterObjs;
         }
         
+        /// <summary>
+        /// Returns the chapter the learner should continue with, or null when every counted chapter
+        /// has reached 100 or no chapter counts at all.
+        /// The chapter that UpdateFromChapterPercents takes completePercent from is preferred, so
+        /// the percentage shown and the chapter opened belong together. Once that chapter is
+        /// complete, or when none has been reached yet, the earliest unfinished one is returned.
+        /// Example: percents 100, 40, 0 give the second chapter; 40, 100 give the first; 0, 0 give
+        /// the first.
+        /// </summary>
+        public LessonCompletePercent GetContinueChapter()
+        {
+            LessonCompletePercent firstUnfinishedChapter = null;
+            LessonCompletePercent reachedChapter = null;
+            LessonCompletePercent lastLearnChapter = null;
+
+            var chapterObjs = GetVisibleLearnChapters();
+            foreach (var chapterObj in chapterObjs)
+            {
+                if (firstUnfinishedChapter == null && chapterObj.completePercent < 100)
+                {
+                    firstUnfinishedChapter = chapterObj;
+                }
+
+                // A later reached chapter replaces an earlier one, as it does for completePercent.
+                if (chapterObj.IsReachedAfter(lastLearnChapter))
+                {
+                    reachedChapter = chapterObj;
+                }
+
+                lastLearnChapter = chapterObj;
+            }
+
+            if (reachedChapter != null && reachedChapter.completePercent < 100)
+            {
+                return reachedChapter;
+            }
+
+            return firstUnfinishedChapter;
+        }
+
+        /// <summary>
+        /// Returns the position of GetContinueChapter among the counted chapters, starting at 1 so
+        /// that it can be shown next to totalChapter. Returns 0 when there is no such chapter.
+        /// </summary>
+        public int GetContinueChapterNumber()
+        {
+            // The list holds the same objects that GetContinueChapter returns; a null chapter is
+            // not found, which gives -1 and so 0 here.
+            var chapterObjs = GetVisibleLearnChapters();
+            return chapterObjs.IndexOf(GetContinueChapter()) + 1;
+        }
+
         //是否已学习作业,用于作业展示
         public bool IsAnyLearnChapterStudied()
         {
